The in-race screen animations fight each other instead of handing over. When the race bars are sliding in and a slide-out is asked for (or the other way round), both loops move the same rectangles by equal and opposite amounts every frame, so neither ever finishes. The help panel can stall the same way when it is shown while it is hiding. The mask fades for scene start, restart and quit also overlap: one can strip the mask's second material while another still writes to it, which can throw and stop the quit before the menu loads. A newer animation should simply take over, and a restart should be ignored once quitting has begun.

The scene controller drives every on-screen transition with hand-rolled coroutine loops that step a value each frame and yield on WaitForEndOfFrame. There are three groups. The rule and menu bars slide in from menuAppear and out from menuDisappear, both moving ruleDockR and menuDockR. The help panel slides down or up in helpShow. The full-screen mask fades in Start, in Quit and in the flash at the start of gameRestart. Only one of these loops knows about the others: gameRestart compares its own callTime with restartTime, so a second restart cancels the first flash. Nothing else is coordinated.

The bars show the worst case. menuAppear yields and then adds speed times deltaTime to ruleDockR.y and subtracts it from menuDockR.y. menuDisappear subtracts the same amount from ruleDockR.y and adds it to menuDockR.y, then yields. Both compute speed as Screen.height * 0.3f. On a 480-pixel-high screen that is 144 per second for each. If menuDisappear starts while menuAppear is still running, ruleDockR.y gets +144·dt and −144·dt in the same frame and stays where it is, say at −50. menuAppear waits for y to reach 0 and menuDisappear waits for it to drop below −96, so neither loop ends. showMenuGUI stays true, the ad calls at the end of menuAppear never run, and the bars hang half-way. PlayerC starts both coroutines, so this depends only on timing.

helpShow has the same shape. The hide branch waits two seconds, then raises helpRoot by movement·dt until y reaches 5. The show branch lowers it by the same movement·dt until y reaches 0. On that 480-pixel screen movement is 8.064 per second, so the hide takes about 0.6 seconds. A restart during that window calls helpShow(true), which cancels the upward motion exactly, and both loops run forever.

The mask fades are more serious, because they swap materials. Quit and gameRestart set mask.materials to the two-element array of normalMask and lightMask and then write "_TintColor" on materials[1] every frame. Start and the end of gameRestart put back the one-element array of normalMask. Suppose a restart flash is still running when Quit begins its fade. The flash finishes and sets the single material, and Quit's next mask.materials[1] indexes past the end. The exception kills the coroutine before Application.LoadLevel("Menu") runs, and quitOn stays true, so the game never leaves the scene. Start's own fade can strip the material from a restart flash the same way if a restart lands inside its roughly 0.74 seconds (0.5 alpha at 0.68 per second).

restartTime already shows the right idea: the newest request owns the animation and older ones notice and stop. I want that for each animated element instead of a special case in one method. So I give each element its own counter: maskFadeId, barsSlideId and helpSlideId. Starting an animation bumps the counter and keeps the value in a local id. After every yield the loop compares its id with the field and stops at once on a mismatch, touching nothing. When the loop ends normally, the final snap runs only for the animation that still owns the element. That covers showMenuGUI = false, the normalMask reset and helpRoot.SetActiveRecursively(false).

I considered guarding each element with a busy flag, as pauseAnimaOn and setMusicOn do. A busy flag makes the newer request wait or be dropped. For these elements the newer request is the one the player wants: a restart must bring the help back even if it is half-way out, and a slide-out must win over a slide-in that is no longer wanted. Cancellation fits. Waiting would also not stop the stall, because each loop only ends when it reaches its own target.

The three mask fades all do the same thing: step alpha towards a target, write the tint, yield. I pull that into one fadeMask coroutine that takes the owner id, the start colour, the target alpha, the speed and whether to mirror the alpha onto the loading material, as Quit does. Ownership is taken in a small takeMask helper. It bumps maskFadeId and, if given an array, installs the materials. Start passes null because it fades the materials the scene already has. The direction comes from whether the start alpha lies below the target, so the loop conditions stay what they are now: a > 0 for Start, a < 1 for Quit, and a < 0.58 then a > 0 for the restart flash.

The restart flash has two legs, and the second must start from the alpha where the first stopped, which overshoots 0.58 by up to one step. A nested coroutine cannot return a value, so fadeMask writes the current colour into a maskColor field. It writes it only inside the ownership check, so a superseded fade cannot overwrite the value a newer fade relies on. I run the legs with yield return StartCoroutine_Auto, which the file already uses, so the caller resumes when a leg ends. It then checks the id once more before resetting to normalMask. Once the mask uses this scheme, restartTime and callTime have no purpose, so restartTime is replaced by the new counters.

Quit needs one more rule. Its fade must not be cut off, because LoadLevel follows it. gameRestart therefore returns straight away while quitOn is true. Restarting a scene that is about to be unloaded was never meaningful, and it is the only way a restart could take the mask from Quit. Quit and gameRestart both set showMenuGUI to false directly, so both also bump barsSlideId. A bar slide still running behind the hidden menu then stops, instead of later snapping the rectangles and calling AdMobShow(false, false) when nobody expects it.

In menuAppear I also stop resetting the bars to their off-screen positions when showMenuGUI is already true. menuDisappear moves ruleDockR and menuDockR by the same amounts, so a slide-in that interrupts a slide-out can carry on from where the bars are. That avoids a jump back off screen. When showMenuGUI is false the bars are reset exactly as today. The ad call at the end of menuAppear and showMenuGUI = false at the end of menuDisappear now run only for the slide that finished, so a superseded slide-in no longer hides the ad after a newer slide-out has shown it.

helpShow needs a little care because the hide waits two seconds before it moves. If the hide bumped the counter as soon as it was called, it would freeze a show that is still sliding in. Instead, both branches read the counter first. The show branch claims it at once. The hide branch only claims it after the wait, and only if nothing else claimed it meanwhile and data.Player.option.onTheWay is still true. A show requested during the wait therefore cancels the pending hide. If menuAppear runs twice, the first pending hide claims the counter and the second finds it changed and does nothing.

Take the earlier example again. On the 480-pixel screen with the bars at −50, the slide-out bumps barsSlideId. The slide-in finds its id stale after its next yield and stops. The slide-out then runs alone at 144 per second and reaches −96 in about a third of a second, then sets showMenuGUI to false. In the mask case, Quit takes the mask while a flash is at alpha 0.3. The flash loop sees its id has changed before its next write and never installs the single normalMask. Quit fades from 0 to 1 at 3.8 per second and loads the menu.

Nothing callers rely on changes shape. gameRestart, Quit, menuAppear, menuDisappear and helpShow keep their signatures. refreshShow still writes "0" and "0%" on restart. The public fields that the inspector and the reflection over public instance fields see are untouched, because every new member is private. Tests should pin down several cases. A menuDisappear started during menuAppear ends with showMenuGUI false. A helpShow(true) started during a hide leaves helpRoot active at y 0. A gameRestart followed at once by Quit reaches the level load without an exception. A gameRestart called while quitting leaves the mask alone. A lone restart still ends with only normalMask on the mask.

@@ -61,8 +61,12 @@
     public MeshRenderer mask;
     public Material lightMask;
     public Material normalMask;
+    //Screen animations: each animated element keeps a counter, a newer animation bumps it and the older one stops
+    private int maskFadeId;
+    private Color maskColor;
+    private int barsSlideId;
+    private int helpSlideId;
     //Use For Restart
-    private double restartTime;
     private Vector3 keepUserVelocity;
     private bool pauseAnimaOn;
     private bool setMusicOn;
@@ -99,14 +103,9 @@
         data.Player.option.pause = false;
         script = ((SceneC)GetComponent("SceneC"));
         StartCoroutine_Auto(sceneStartSetup());
-        Color setColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        while (setColor.a > 0)
-        {
-            setColor.a = setColor.a - 0.68f * Time.deltaTime;
-            mask.materials[1].SetColor("_TintColor", setColor);
-            yield return new WaitForEndOfFrame();
-        }
-        mask.materials = new Material[]{normalMask};
+        var fadeId = takeMask(null);
+        yield return StartCoroutine_Auto(fadeMask(fadeId, new Color(0.5f, 0.5f, 0.5f, 0.5f), 0, 0.68f, false));
+        if (fadeId == maskFadeId) mask.materials = new Material[]{normalMask};
     }
     
     public virtual IEnumerator Quit()
@@ -119,15 +118,9 @@
         pauseGame();
         while (data.Player.option.pause == true) yield return new WaitForEndOfFrame();
         showMenuGUI = false;
-        mask.materials = new Material[]{normalMask, lightMask};
-        Color setColor = new Color(1, 1, 1, 0);
-        while (setColor.a < 1)
-        {
-            setColor.a = setColor.a + 3.8f * Time.deltaTime;
-            mask.materials[1].SetColor("_TintColor", setColor);
-            loading.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, setColor.a));
-            yield return new WaitForEndOfFrame();
-        }
+        barsSlideId = barsSlideId + 1;
+        var fadeId = takeMask(new Material[]{normalMask, lightMask});
+        yield return StartCoroutine_Auto(fadeMask(fadeId, new Color(1, 1, 1, 0), 1, 3.8f, true));
         Application.LoadLevel("Menu");
         quitOn = false;
     }
@@ -204,17 +197,24 @@
     public virtual IEnumerator menuAppear()
     {
         StartCoroutine_Auto(helpShow(false));
+        barsSlideId = barsSlideId + 1;
+        var id = barsSlideId;
+        if (showMenuGUI == false)
+        {
+            //bars come in from off screen, otherwise they carry on from where a slide out left them
+            ruleDockR = ruleShowR;
+            ruleDockR.y = ruleDockR.y - 0.2f * Screen.height;
+            menuDockR = menuHideR;
+            menuDockR.y = menuDockR.y + 0.2f * Screen.height;
+        }
         showMenuGUI = data.Player.option.onTheWay = true;
         racePointSpeed = 1f / data.Player.level.lapLen * raceLineWidth;
         keepItemsZ = LM.itemsRoot.transform.position.z;
         var speed = Screen.height * 0.3f;
-        ruleDockR = ruleShowR;
-        ruleDockR.y = ruleDockR.y - 0.2f * Screen.height;
-        menuDockR = menuHideR;
-        menuDockR.y = menuDockR.y + 0.2f * Screen.height;
         while (ruleDockR.y < 0)
         {
             yield return new WaitForEndOfFrame();
+            if (id != barsSlideId) yield break;
             var movespeed = speed * Time.deltaTime;
             ruleDockR.y = ruleDockR.y + movespeed;
             menuDockR.y = menuDockR.y - movespeed;
@@ -230,12 +230,15 @@
         data.Player.option.onTheWay = false;
         var speed = Screen.height * 0.3f;
         var hideY = -0.2f * Screen.height;
+        barsSlideId = barsSlideId + 1;
+        var id = barsSlideId;
         while (ruleDockR.y > hideY)
         {
             var movespeed = speed * Time.deltaTime;
             ruleDockR.y = ruleDockR.y - movespeed;
             menuDockR.y = menuDockR.y + movespeed;
             yield return new WaitForEndOfFrame();
+            if (id != barsSlideId) yield break;
         }
         showMenuGUI = false;
     }
@@ -243,14 +246,19 @@
     public virtual IEnumerator helpShow(bool show)
     {
         var movement = Screen.height * 0.0168f;
+        var id = helpSlideId;
         if (show == false)
         {
             yield return new WaitForSeconds(2);
-            if (data.Player.option.onTheWay == true)
-            {
+            //any help slide asked for during the wait wins over this hide
+            if (id == helpSlideId && data.Player.option.onTheWay == true)
+            {
+                helpSlideId = helpSlideId + 1;
+                id = helpSlideId;
                 while (helpRoot.transform.localPosition.y < 5)
                 {
                     yield return new WaitForEndOfFrame();
+                    if (id != helpSlideId) yield break;
                     Vector3 pos = helpRoot.transform.localPosition;
                     pos.y = helpRoot.transform.localPosition.y + movement * Time.deltaTime;
                     helpRoot.transform.localPosition = pos;
@@ -263,11 +271,14 @@
         }
     else
         {
+            helpSlideId = helpSlideId + 1;
+            id = helpSlideId;
             helpRoot.SetActiveRecursively(false);
             helpRoot.SetActiveRecursively(true);
             while (helpRoot.transform.localPosition.y > 0)
             {
                 yield return new WaitForEndOfFrame();
+                if (id != helpSlideId) yield break;
                 Vector3 pos = helpRoot.transform.localPosition;
                 pos.y = helpRoot.transform.localPosition.y - movement * Time.deltaTime;
                 helpRoot.transform.localPosition = pos;
@@ -280,35 +291,44 @@
     
     public virtual IEnumerator gameRestart()
     {
+        //the quit fade owns the screen until the menu is loaded
+        if (quitOn == true) yield break;
         if (data.Player.option.music == true) BGAudio.Play();
         StartCoroutine_Auto(helpShow(true));
         data.Player.option.onTheWay = false;
-        restartTime = Time.time;
-        var callTime = restartTime;
         showMenuGUI = false;
+        barsSlideId = barsSlideId + 1;
         racePointR.x = racePointX;
         refreshShow("0", "0");
         LM.script.makeLevel();
         StartCoroutine_Auto(pauseGame(false));
         data.Player.transform.gameObject.SetActiveRecursively(true);
         PlayerC.script.StartCoroutine_Auto(PlayerC.script.resetPlayer());
-        mask.materials = new Material[]{normalMask, lightMask};
-        Color setColor = new Color(0.5f, 0.5f, 0.5f, 0);
-        while (setColor.a < 0.58f)
-        {
-            if (callTime != restartTime) yield break;
-            setColor.a = setColor.a + 3.8f * Time.deltaTime;
+        var fadeId = takeMask(new Material[]{normalMask, lightMask});
+        yield return StartCoroutine_Auto(fadeMask(fadeId, new Color(0.5f, 0.5f, 0.5f, 0), 0.58f, 3.8f, false));
+        yield return StartCoroutine_Auto(fadeMask(fadeId, maskColor, 0, 3.8f, false));
+        if (fadeId == maskFadeId) mask.materials = new Material[]{normalMask};
+    }
+    
+    private int takeMask(Material[] materials)
+    {
+        //a new fade takes the mask over, any older fade stops at its next step and leaves the materials alone
+        maskFadeId = maskFadeId + 1;
+        if (materials != null) mask.materials = materials;
+        return maskFadeId;
+    }
+    
+    private IEnumerator fadeMask(int id, Color setColor, float target, float speed, bool withLoading)
+    {
+        var rising = setColor.a < target;
+        while (id == maskFadeId && (rising == true ? setColor.a < target : setColor.a > target))
+        {
+            setColor.a = setColor.a + (rising == true ? speed : -speed) * Time.deltaTime;
+            maskColor = setColor;
             mask.materials[1].SetColor("_TintColor", setColor);
+            if (withLoading == true) loading.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, setColor.a));
             yield return new WaitForEndOfFrame();
         }
-        while (setColor.a > 0)
-        {
-            if (callTime != restartTime) yield break;
-            setColor.a = setColor.a - 3.8f * Time.deltaTime;
-            mask.materials[1].SetColor("_TintColor", setColor);
-            yield return new WaitForEndOfFrame();
-        }
-        mask.materials = new Material[]{normalMask};
     }
     
     public virtual void pauseGame()
